Reading solutions back from SiteSolver_Dynamic is more roundabout than it needs to be. The parameter labelling runs through two near-identical copy-and-write-back loops, although labelling never replaces a solution. GetResults also keeps solutions and their data in two separate lists that stay matched only by position and a shared mask, which is easy to break when either list is touched. Please simplify this so each solution and its data stay together and the labelling is plain. Returned solutions, their order, the labels and the data must stay the same, including the relabelling of already loaded solutions.

GetInvalidSolutions and GetResults both finish by labelling solutions with the names and Guids of the varied parameters, and both do it the same awkward way: copy the list slot into a local, pass the local by ref to AppendSettingsToSolution, write it back. The comment in GetInvalidSolutions explains that the write-back exists so that any reassignment made through ref reaches the list. AppendSettingsToSolution never reassigns its parameter, though. It only writes two entries into solution.Data, so the ref, the local and the write-back protect against something that does not happen.

Dropping ref is safe whichever way Solution is declared. If it is a class, the method gets the same object. If it were a struct, the copy would still share the same Data dictionary, and that dictionary is all the method touches. The method is private, so the signature matters only to the two loops that call it, and both change along with it.

The second knot is in GetResults. It builds solutionData from the chromosomes, then a separate results list of merged solutions, then a list of booleans called keep, and finally filters the first two by index against the third. It is correct today, but only because three lists share an order that nothing enforces; someone who sorts or filters one of them would silently attach the wrong report to a solution. I prefer one list of entries, each holding a chromosome's data and its merged solution, filtered once and then split into the out parameter and the return value. Extracting the mask filtering into a helper would keep the same positional coupling under a new name.

Order of work deserves some care. Already loaded solutions are labelled today before they are dropped, so a caller still holding one sees its labels refreshed. Filtering first would save a little work but would lose that, so labelling stays ahead of the Guid check. Within an entry I also place the data ahead of the solution, because the present code reads the validity flag, report and objectives before it touches MergedSolution. I don't expect that getter to influence the report, but keeping the sequence for each chromosome costs nothing.

Take three chromosomes whose merged solutions have Guids g1, g2 and g3, with g2 passed in as already loaded. Under the present lines all three get labelled, keep becomes true, false, true, and both lists come back with entries 0 and 2. Under the new lines there are three entries, all three are labelled, the filter leaves those for g1 and g3, and the split gives the same two solutions and the same two data tuples in the same order. With no chromosomes, both versions return two empty lists.

In GetInvalidSolutions I keep an indexed loop and do not switch to foreach. The list comes straight from the population, which may still be running when this is called, and I have not checked whether it is a private copy. A foreach over a List throws if the list changes during the walk, which the current loop would not do, so the index stays and only the copying goes. In GetResults the entries list is local, so foreach is fine there.

AppendSettingsToSolution also adds each key with an empty string when it is missing, only to assign the real value a few lines later. The comment calls Data a dictionary, and a dictionary's indexer setter creates a missing key by itself, so the two ContainsKey checks do nothing useful. For short names A and B on a solution without either key, the names entry ends as "A\nB" before and after; a stale value is overwritten in both cases as well. The names key is still written before the Guids key.

The existing tests already read VariableParametersNames from rejected solutions and split it on newlines, which covers the labelling path. What I would still want pinned is GetResults with a non-empty exclusion list: the excluded solution is absent, the data tuples match the remaining solutions one for one, and the excluded solution nevertheless carries the labels. The public signatures and the tuple element names in the out parameter stay as they are, so callers need no change.

@@ -162,14 +162,9 @@
         public List<Solution> GetInvalidSolutions()
         {
             var result = _population.GetInvalidSolutions();
-            for (int k = 0; k < result.Count; k++)
-            {
-                var sol = result[k];
-                // The slot is written back after the by-ref call, so any reassignment made through
-                // ref ends up in the list.
-                AppendSettingsToSolution(ref sol);
-                result[k] = sol;
-            }
+            // Indexed rather than foreach: the list comes from the population, which may still be
+            // running.
+            for (int k = 0; k < result.Count; k++) AppendSettingsToSolution(result[k]);
             return result;
         }
 
@@ -189,40 +184,28 @@
             }
             var chromosomes = _population.GetReadySolutions();
 
-            // Each entry lines up by index with the chromosome list before filtering, and is
-            // filtered below together with the solutions.
-            solutionData = chromosomes.Select(c => (c.IsValidSolution, c.Report, c.ToString(), string.Join("\n", c.Objectives.Select(o => o.ToString())))).ToList();
-
-            // Takes one merged solution per chromosome, in the same order as solutionData.
-            var results = chromosomes.Select(c => c.MergedSolution).ToList();
-            for (int k = 0; k < results.Count; k++)
-            {
-                var sol = results[k];
-                AppendSettingsToSolution(ref sol);
-                results[k] = sol;
-            }
+            // One entry per chromosome, holding its data and its merged solution side by side, so
+            // the two cannot get out of step.
+            var entries = chromosomes.Select(c => (
+                data: (c.IsValidSolution, c.Report, c.ToString(), string.Join("\n", c.Objectives.Select(o => o.ToString()))),
+                solution: c.MergedSolution)).ToList();
+            foreach (var entry in entries) AppendSettingsToSolution(entry.solution);
+
             // Filtering by Guid happens after settings are appended, so already-loaded solutions
-            // are still labelled but dropped here; solutionData is filtered the same way so it
-            // stays aligned with the returned list.
-            var keep = results.Select(solution => !alreadyLoadedSolutions.Contains(solution.Guid)).ToList();
-            // The keep mask filters both lists by index. For example, with three results where
-            // only the second Guid is already loaded, keep is [true, false, true], and both lists
-            // return entries 0 and 2.
-            solutionData = solutionData.Where((d, i) => keep[i]).ToList();
-            return results.Where((solution, i) => keep[i]).ToList();
-        }
-
-        private void AppendSettingsToSolution(ref Solution solution)
+            // are still labelled but dropped here.
+            var kept = entries.Where(e => !alreadyLoadedSolutions.Contains(e.solution.Guid)).ToList();
+            solutionData = kept.Select(e => e.data).ToList();
+            return kept.Select(e => e.solution).ToList();
+        }
+
+        private void AppendSettingsToSolution(Solution solution)
         {
             // Fixed keys under which the parameter metadata is stored in the solution's Data
             // dictionary.
             string parNamesKey = "VariableParametersNames";
             string parGuidsKey = "VariableParametersGuids";
 
-            //Set keys if not available
-            if (!solution.Data.ContainsKey(parNamesKey)) solution.Data.Add(parNamesKey, "");
-            if (!solution.Data.ContainsKey(parGuidsKey)) solution.Data.Add(parGuidsKey, "");
-
+            // Assigning through the indexer also creates a key that is not there yet.
             // Values are newline-joined, so parameters with short names A and B give "A\nB". Each
             // call overwrites the old value, so repeated calls do not add to it.
             solution.Data[parNamesKey] = string.Join("\n", VariableParameters.Select(p => p.ShortName));
